RegisterRetryQueryConfirmation always waits two seconds before it approves a retry after an unauthorized error. Callers whose token refresh is faster or slower cannot adjust that. Let them choose the wait when they register, reject negative values at that point, and keep two seconds as the default.

When a query fails with an unauthorized error and authService.AccessToken is not empty, the callback waits and then answers true, so that the query runs again. The wait is probably there to give a token refresh time to finish. Its length is written into the Task.Delay call as TimeSpan.FromSeconds(2), and the method takes only authService and confirm, so a caller has no say in it. If a refresh takes longer than two seconds, the retry may go out with the stale token. If it is much quicker, the user waits for nothing.

I add an optional TimeSpan? parameter, unauthorizedRetryDelay, after confirm. A TimeSpan cannot have a two-second compile-time default, so null stands for the default and is resolved once at the top of the method. Source code that passes only authService and confirm still compiles and still waits two seconds. Dropping the delay and asking confirm instead would be another way, but it would prompt for something that the callback handles silently today.

A negative value needs care. Task.Delay would reject most of them only when a query fails, far from the faulty registration, and it treats Timeout.InfiniteTimeSpan as a wait without end. I therefore throw ArgumentOutOfRangeException before registering. Zero is allowed and means an immediate retry. Even then the token is still passed to Task.Delay, so an already cancelled query throws rather than answering true. The comment that speaks of a two-second wait has to change as well.

Take an unauthorized error in Online mode, with a non-empty token and no refresh after wake-up running. Today the answer is true after two seconds unless the wait is cancelled, in which case it throws. With a delay of 500 milliseconds it becomes true after 500 milliseconds, and with the argument omitted it is still true after two seconds. A test should pin down the omitted argument, a zero delay with both a live and a cancelled token, and a delay of minus one second, which must throw at registration.

@@ -29,9 +29,21 @@
     /// registration, so later changes to mode or token state take effect at once. The returned
     /// IDisposable comes from the provider's own registration.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="unauthorizedRetryDelay"/> is the wait before an unauthorized query is retried.
+    /// Null means two seconds, and zero retries at once. It is fixed at registration.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
     public static IDisposable RegisterRetryQueryConfirmation(this IBaseballDataProvider dataProvider,
-        IAuthenticationService authService, Func<CancellationToken, Task<bool>> confirm)
+        IAuthenticationService authService, Func<CancellationToken, Task<bool>> confirm,
+        TimeSpan? unauthorizedRetryDelay = null)
     {
+        var retryDelay = unauthorizedRetryDelay ?? TimeSpan.FromSeconds(2);
+        // Checked here because Task.Delay would only see the value once a query has failed.
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(unauthorizedRetryDelay), retryDelay,
+                "The retry delay must not be negative.");
+
         return dataProvider.RegisterRetryQueryConfirmation(async y =>
         {
             var x = (e: y.ex, online: y.ping, cancel: y.cancellation);
@@ -41,11 +53,11 @@
                 return null;
 
             // When the token is null or empty, an unauthorized error falls through to the checks
-            // below instead of waiting. The two-second wait observes the cancellation token, so a
+            // below instead of waiting. The wait observes the cancellation token, so a
             // cancelled wait throws rather than answering true.
             if (x.e.IsUnauthorized() && !authService.AccessToken.IsNullOrEmpty())
             {
-                await Task.Delay(TimeSpan.FromSeconds(2), x.cancel); return true;
+                await Task.Delay(retryDelay, x.cancel); return true;
             }
 
             // Example: ping false with a connection failure still asks confirm, while ping false
